The survey table's Version and Date columns are DateTimeOffset, but their SQL default is GETDATE(), which has no offset. SQL Server converts that local time to a DateTimeOffset marked +00:00. On any server not running in UTC, rows inserted without these values record the wrong instant. The defaults should store the server's current time together with its real offset, at the precision the columns declare.

In Up, the Srv.Survey table declares Version and Date as c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: "GETDATE()"). The comment above says this gives rows the server's current time when an insert leaves the columns out. The column type and the default function do not match. GETDATE() returns a plain datetime in the server's local time with no offset. When SQL Server converts that value to datetimeoffset, it takes the offset as +00:00. The stored value looks complete but is wrong by the server's offset from UTC.

Take a server set to UTC-05:00, and a survey inserted at 10:00 local time without Version or Date. Under the present default, both columns hold 10:00 +00:00, which is 05:00 local, five hours off. With SYSDATETIMEOFFSET() as the default, they hold 10:00 -05:00, the correct instant. On a server that already runs in UTC, both defaults give the same instant. That is probably why the fault is easy to miss. There is a second mismatch: GETDATE() only resolves to about three milliseconds, while the columns are declared with precision 7. SYSDATETIMEOFFSET() returns datetimeoffset(7), so the default fills the declared precision.

I considered two alternatives. One is SYSUTCDATETIME(), which would also give the right instant, since its value converts with an offset of +00:00 and that offset is correct for UTC. But SYSDATETIMEOFFSET() returns the column's own type directly, so no implicit conversion is needed, and it keeps the server's offset, which is the information a DateTimeOffset column exists to hold. The other is to drop the defaults and require callers to supply the values. That would break every insert that relies on them today, so I rule it out. Nothing else in Up or Down depends on these defaults. Down drops the whole table, so it needs no change, and the other tables' date columns have no SQL defaults.

The comment above the table describes the defaults, so it has to be rewritten. It should say which function is used and why GETDATE() is the wrong match for a DateTimeOffset column, so nobody puts it back. The rest of that comment stays true: AliveFrom, StartDate and FinishDate still have no default, and the text column rules do not change. The SQL default is probably not part of the model that the other half of the partial class records, so the stored target model should not need regenerating. I still need to check that. Databases that already ran this migration keep the old constraint, and fixing those would take a later migration that alters the default. This change only corrects what a fresh database gets.

A test should run the migration against a database whose server offset is not zero. It should insert a Srv.Survey row that supplies AliveFrom, StartDate and FinishDate but leaves out Version and Date. Then it should check that the stored offset matches the server's offset and that the instant falls within a small tolerance of the current time.

@@ -19,17 +19,21 @@
         /// </summary>
         public override void Up()
         {
-            // Version and Date get GETDATE() as a SQL default, so rows inserted without them take
-            // the server's current time. AliveFrom, StartDate and FinishDate are non-nullable with
-            // no default, so an insert has to supply them. Text columns are non-unicode with a
-            // 50-character limit, while ModifiedUserId has no length or unicode setting.
+            // Version and Date get SYSDATETIMEOFFSET() as a SQL default, so rows inserted without
+            // them take the server's current time together with its real UTC offset, at the full
+            // precision the columns declare. GETDATE() must not be used here: it returns a local
+            // datetime without an offset, which SQL Server converts to DateTimeOffset as +00:00,
+            // so the stored instant would be wrong on any server not running in UTC.
+            // AliveFrom, StartDate and FinishDate are non-nullable with no default, so an insert
+            // has to supply them. Text columns are non-unicode with a 50-character limit, while
+            // ModifiedUserId has no length or unicode setting.
             CreateTable(
                 "Srv.Survey",
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
-                        Version = c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: "GETDATE()"),
-                        Date = c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: "GETDATE()"),
+                        Version = c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: "SYSDATETIMEOFFSET()"),
+                        Date = c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: "SYSDATETIMEOFFSET()"),
                         AliveFrom = c.DateTimeOffset(nullable: false, precision: 7),
                         Name = c.String(maxLength: 50, unicode: false),
                         Description = c.String(maxLength: 50, unicode: false),
